The treasure-island branch of HelperSearch repeats the travel window setup that TerritoryHelp already has, and it re-tests whether the material has productors when that is already certain. Keep one definition of the travel window request and a direct territory lookup, with unchanged behaviour, so the two routes cannot drift apart.

When blockByFeatures is set and nothing is fulfilled yet, HelperSearch sets parseSid to matSid, then asks MaterialProductorsDataModels whether it contains matSid and overwrites parseSid with the first productor. The comment there already says the test always holds inside the outer branch, so the initial value is never used and the fallback it suggests does not exist. A few lines later, the branch fills a Hashtable with "highlight" and "title", both set to the territory, and queues travelWindow at Normal priority. TerritoryHelp builds the same table from its sid and queues the same window, passing it through a second variable, param, that adds nothing.

I call TerritoryHelp from the branch instead of extracting a third helper, because the existing method already takes the one string both keys need. MissionItem calls it too, so its name, parameter and effect have to stay as they are; inside, only the param alias goes. For the lookup I take the first element of productorsSIDint, which should be the same Productors list fetched earlier in the method; that is the one assumption to confirm. I keep First(), though an empty list never reaches this point, because productorSid[0] in the diagnostic log at the top of the method throws first.

Take matSid 42 with first productor 7 and territory "3". Today parseSid starts as 42, becomes 7, TerritoryOfMat receives "7", and the window is queued with highlight "3" and title "3". Afterwards TerritoryOfMat receives "7" directly and TerritoryHelp("3") queues the same window with the same values. If the territory is null, TravelHelp still receives null and "42" before the check, no window is queued, and wantFulfilled is not set.

The null check has to stay in the branch and not move into TerritoryHelp, since it also guards wantFulfilled and TerritoryHelp has no such check today. A test should pin the sid passed to TerritoryOfMat, TravelHelp running before the window is queued, the two table entries, and the null territory case.

@@ -323,23 +323,14 @@
             }
             if (blockByFeatures && !wantFulfilled)
             {
-                int parseSid = matSid;
-                // This test always holds inside the outer branch, so the territory comes from the
-                // first productor.
-                if (GameData.GetModel<MaterialProductorsDataModels>().Contains(matSid)) //is mat
-                {
-                    parseSid = GameData.GetModel<MaterialProductorsDataModels>().GetMaterialProductors(matSid).Productors.First();
-                }
-                string territory = TerritoryManager.Instance.TerritoryOfMat(parseSid.ToString());
+                // The territory comes from the first productor.
+                string territory = TerritoryManager.Instance.TerritoryOfMat(productorsSIDint.First().ToString());
                 // Registered before the null check, so HelpManager's handlers are armed even when
                 // no territory is found.
                 HelpManager.Instance.TravelHelp(territory, matSid.ToString());
                 if (territory != null)
                 {
-                    Hashtable _params = new Hashtable();
-                    _params.Add("highlight", territory);
-                    _params.Add("title", territory);
-                    WindowManager.instance.AddWindowToQueue(WindowUtility.travelWindow, WindowPriority.Normal, _params);
+                    TerritoryHelp(territory);
                     wantFulfilled = true;
                 }
             }
@@ -362,12 +353,10 @@
 
     public static void TerritoryHelp(string sid)
     {
-        Hashtable param;
         Hashtable _params = new Hashtable();
         _params.Add("highlight", sid);
         _params.Add("title", sid);
-        param = _params;
-        WindowManager.instance.AddWindowToQueue(WindowUtility.travelWindow, WindowPriority.Normal, param);
+        WindowManager.instance.AddWindowToQueue(WindowUtility.travelWindow, WindowPriority.Normal, _params);
     }
 
     /// <summary>
